If the player touches the magnetic area during a fever, the run ends but the fever does not. The fever flag, its timer, the enlarged smoke trail, the Spine fever flag and the fever banner all carry over onto the result screen. If the player then continues, the rest of the interrupted fever plays as soon as the relaunch finishes. During that time taps are ignored, and it ends by showing a combo count that the continue has already reset. Dying should close the fever the same way a finished fever is closed, so that a continued run starts clean.

Today a fever is ended in exactly one place: the last branch of FeverJumping, once feverTime reaches 5.5 + FEVERTIME_LEVEL / 10. That branch clears SpineManager.feverState, shrinks both smoke trail particle systems back to 2, sets isFever to false, zeroes feverTime and clears the Fever sound flag in isSfxPlayings[3]. It also restores the jump strength and magnetism and shows the combo UI. No other path does any of this.

A fever does not protect the player from dying, though. Between 1.5 and 1.5 + F, and again between 4.5 + F and 5.5 + F, FeverJumping sets no velocity, and in the first window the body drifts sideways. When OnCollisionEnter2D fires on the magnetic area, it stops the body, sets isGameOver and fills the result screen. It never looks at isFever. The fever state therefore stays frozen: isFever stays true, feverTime keeps whatever value it had, the trail stays at size 6, and the fever banner stays active.

Consider a death at feverTime 3.0 with FEVERTIME_LEVEL 0. The player is in the climbing window of 1.5 to 4.5. With the present lines, the continue resets count, comboCount, comboLevel and isComboTouching in state 2, then relaunches. When ContinueJumping clears isContinue, FixedUpdate sees isFever still set and calls FeverJumping with feverTime just above 3.0. The player climbs at 80 until 4.5, coasts under gravity until 5.5, and only then does the fever end. That end shows a combo counter reading 0, because state 2 zeroed comboCount. During that whole stretch Update drops every tap because isFever is true. No Fever sound plays, because its flag is still set from before death. With the new lines, the fever is closed at the moment of death. After the relaunch the player is in ordinary play straight away, taps register, and the banner is gone.

The cleanup that a finished fever and an interrupted fever both need is the same: the Spine flag, trail sizes, isFever, feverTime and the sound flag. I am pulling that into one small helper and having FeverJumping's end branch call it, so the two paths cannot drift apart. What stays in the end branch is specific to a fever that ran its course. That is calling JumpState, turning magnetism back on, setting count to 30, playing Fever_End and showing the combo UI. None of that belongs at death. The player is dead, the combo UI should stay hidden, and Fever_End would animate a banner over the result screen.

For the interrupted case, a second helper does nothing when no fever is active. Otherwise it runs the shared cleanup and hides the fever banner rather than playing its end animation. Hiding is safe for the next fever, because the first branch of FeverJumping sets feverObject active again on every step up to 1.5 s.

I call the cancel at the very start of the death block, ahead of spineManager.DeathState. SpineManager.feverState is probably what keeps other animation states from replacing the fever animation, so it should be cleared before the death animation is requested. The whole block is already guarded by isGameOver, so the cancel runs once per death.

I considered clearing the fever in case 2 of the continue switch instead, next to the other jump-state resets. That switch runs every physics step during the relaunch. The relaunch flies upward at 80 and could pass through a fever area. FeverArea sets isFever directly, so clearing there would throw away a fever the player legitimately reached, which the present code would honour after the relaunch. Clearing at death only touches the fever that death itself interrupted.

Some things stay as they are. feverCount and maxFeverCount were already raised on the first step of the interrupted fever, so they keep counting it, and the achievement call is unaffected. Because feverTime goes back to 0, a later fever in a continued run counts itself once on its first step, as the field's comment describes. I am updating that comment, and adding a summary to isFever, so both state that death also clears them. The normal end of a fever behaves as before. The only ordering difference is that JumpState now runs after the smoke sizes and flags are reset rather than between them, and nothing in that branch reads those values.

A test should kill the player while isFever is true and assert that isFever is false and feverTime is 0 right after the collision. It should then continue and check that, after isContinue clears, FeverJumping is not entered and a tap produces a normal jump. Finally, it should trigger a new fever and check that feverCount rises by exactly one.

@@ -59,11 +59,15 @@
     int comboCount;
     int noneComboCount;
     float totalDistance;
+    /// <summary>
+    /// Set by FeverArea; cleared when the fever runs its course or when the player dies during it.
+    /// </summary>
     public static bool isFever;
     bool isFeverJump;
     /// <summary>
     /// Seconds into the current fever; zero marks a fever that has not begun, which is when
-    /// feverCount is incremented.
+    /// feverCount is incremented. It is also cleared when death cuts a fever short, so a later
+    /// fever starts from its first step.
     /// </summary>
     float feverTime;
     int feverCount;
@@ -535,6 +539,9 @@
         {
             if (!LocalManager.isGameOver)
             {
+                // A fever cut short by death is closed first, so its flags, timer and effects do
+                // not outlive the run or resume after a continue.
+                CancelFever();
                 spineManager.DeathState(Global.CHARACTER_NAME);
                 GetSFX("Die");
                 adMobManager.ShowBannerAd();
@@ -973,16 +980,11 @@
         }
         else if (feverTime >= 5.5f + Global.FEVERTIME_LEVEL / 10f)
         {
-            SpineManager.feverState = false;
-            spineManager.JumpState(Global.CHARACTER_NAME);
-            smokeTrailParticleObject.GetComponent<ParticleSystem>().startSize = 2f;
-            smokeTrailParticleObject.transform.GetChild(0).GetComponent<ParticleSystem>().startSize = 2f;
             // Ends fever, restores jump strength 30 and magnetism, and shows the combo UI with the
             // count kept from before.
-            isFever = false;
-            feverTime = 0;
+            StopFever();
+            spineManager.JumpState(Global.CHARACTER_NAME);
             isMagnetism = true;
-            isSfxPlayings[3] = false;
             count = 30;
             ScenesManager.feverObject.GetComponent<Animator>().PlayInFixedTime("Fever_End");
             ScenesManager.comboObject[0].SetActive(true);
@@ -994,6 +996,34 @@
     }
 
     /// <summary>
+    /// Clears the fever state shared by a fever that runs its course and one cut short: the Spine
+    /// fever flag, the enlarged smoke trail, the timer, the Fever sound flag and isFever itself.
+    /// </summary>
+    void StopFever()
+    {
+        SpineManager.feverState = false;
+        smokeTrailParticleObject.GetComponent<ParticleSystem>().startSize = 2f;
+        smokeTrailParticleObject.transform.GetChild(0).GetComponent<ParticleSystem>().startSize = 2f;
+        isFever = false;
+        feverTime = 0;
+        isSfxPlayings[3] = false;
+    }
+
+    /// <summary>
+    /// Drops a fever that did not reach its end, hiding its banner instead of playing Fever_End.
+    /// Does nothing when no fever is active.
+    /// </summary>
+    void CancelFever()
+    {
+        if (!isFever)
+        {
+            return;
+        }
+        StopFever();
+        ScenesManager.feverObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Opposite poles attract and equal poles repel. On the left side an opposite pole lowers the
     /// drift (toward negative x) and an equal one raises it; on the right side the signs flip. The
     /// drift accumulates each step and is added to velocity.x, so with both sides pulling left at
